When a third-party row read from PV.ActionSupport_Third belongs to an action that is not among those being filled, loading stops with a generic dictionary lookup error. It says nothing about thirds, supports or the table, so the faulty row is hard to trace. The failure should describe the row and how many actions were being filled. It must remain a KeyNotFoundException, and successful loads must not change.

When a row's ActionId differs from currentActionId, the reading code fetches the target action with actions[actionId]. If the dictionary has no such key, the indexer throws a KeyNotFoundException worded by the runtime. At best that text quotes the missing key. It does not say that the key is an action id, that it came from PV.ActionSupport_Third, or which third and support the row carries. ActionDalLoader runs this as one step of its own work, through ActionThirdLoader.Load(Actions), so whoever reads the error probably starts from a stack trace and a bare Guid.

The mismatch should be rare, since the query is presumably filtered on the same ids. That is why the message matters: when it does happen, the filter and the dictionary have drifted apart, and the first question is which row shows it. The second is how many actions the dictionary held. A count of zero points towards a filter that was probably left out for an empty list, while a larger count points towards one stray id. I want both answers in the text.

I considered skipping the unknown row and carrying on. That would turn a visible inconsistency into silently missing data, and a caller that relies on the failure today would no longer get it. Wrapping the lookup in a catch would also work, but TryGetValue states the condition directly and leaves other exceptions alone. I keep the exception type, so any handler for KeyNotFoundException still matches; only the message differs. The text is in French, like the summaries in this class, and a small private method builds it so that the grouping logic stays readable.

Take a dictionary holding only action A and a row for action B with third T and support S. Today actions[B] throws with the runtime's generic wording. With the new lines TryGetValue returns false, and the exception says that third T, support S, read in PV.ActionSupport_Third, is attached to action B, which is absent from the 1 action to complete. For a row of action A, TryGetValue puts the same object in action as the indexer did, and its ActionThirds is then replaced by a new collection exactly as now.

The third and support ids are read only once the lookup has failed, so normal rows cost nothing extra. If one of those columns could not be read as a Guid, that read error would surface instead; I accept this because they are probably mandatory columns. Actions handled before the bad row keep the collections they have already received, as they do today. The comment above the lookup mentions the indexer, so it has to follow. A test should pin the exception type, the presence of the three ids and the count in the message, and an unchanged result when every id is known.

@@ -67,9 +67,13 @@
                 if (actionId != currentActionId)
                 {
                     // Relies on the sort by ActionId: each action's rows are contiguous, so its
-                    // collection is replaced once. An id missing from actions makes the indexer
-                    // throw KeyNotFoundException.
-                    action = actions[actionId];
+                    // collection is replaced once. An id missing from actions stops the load with
+                    // a KeyNotFoundException that describes the row.
+                    if (!actions.TryGetValue(actionId, out action))
+                    {
+                        throw CreateUnknownActionException(actionId, actions.Count, reader);
+                    }
+
                     action.ActionThirds = new ActionThirdCollection();
                     // A placeholder with an empty ProdFactId, so the previous action's third is
                     // not reused when the next action starts with the same third id.
@@ -115,6 +119,27 @@
 
                 currentActionId = actionId;
             }
+        }
+
+        /// <summary>
+        /// Construit l'exception levée quand une ligne concerne une intervention non demandée
+        /// </summary>
+        /// <param name="actionId">identifiant de l'intervention inconnue</param>
+        /// <param name="actionCount">nombre d'interventions à compléter</param>
+        /// <param name="reader">resultat de la requete SQL, positionné sur la ligne en cause</param>
+        private static KeyNotFoundException CreateUnknownActionException(
+            Guid actionId,
+            int actionCount,
+            DataAccessReaderResult reader)
+        {
+            // Only read on failure, to identify the row in the table.
+            Guid thirdId = reader.GetGuidValue("ThirdId");
+            Guid supportId = reader.GetGuidValue("SupportId");
+
+            return new KeyNotFoundException(
+                $"Le tiers {thirdId} (support {supportId}) lu dans PV.ActionSupport_Third " +
+                $"est rattaché à l'intervention {actionId}, " +
+                $"absente des {actionCount} intervention(s) à compléter.");
         }
 
         /// <summary>
